The account nudge page closes a fixed 30 seconds after it appears (15 in the light version), even while someone is using it. A viewer who moves to the check box at second 29 loses the page, and the application, a second later without warning.

The page should close by itself only after that much time without input. Key presses, check-box clicks and a sign-in attempt that fails for lack of a network should each give the full time back. The last ten seconds should be counted down on the close button. An unattended page must still close after 30 or 15 seconds and report a timeout.

The automatic close is a single one-shot timer. RenderView picks 30000 ms, or half of that when IsHalfOfMaxDuration is set, hands the value to a Timer as its interval and starts it. When the tick arrives, the handler calls Close("timeout") and returns false. Nothing between the start and the tick touches the timer, so what it measures is the age of the page and not whether anybody is using it.

That is the cause of the awkwardness. The key handler, the failed sign-in branch and the check-box handler all represent a person in front of the screen, yet none of them affects when the page goes away. The no-network case is the harshest: the viewer presses sign-in, gets a toast saying there is no connection, and the page may vanish before they have taken that in. There is also no sign that a close is coming.

So I need two things: time counted from the last input, and a display of the seconds that remain. The smallest fix for the first would be to stop and start the existing timer on input. It gives no moments at which to update a display, though, since a 30000 ms interval ticks only once. A second timer just for the display would then have to be kept in step with the first. One timer ticking every 1000 ms, with a count of seconds left, covers both needs with a single source of truth.

I put the timer and its count into a small private nested class, IdleCountdown. It knows how to restart, stop and count, and reports through two callbacks: one with the seconds left and one when the time is over. StartPage keeps the decisions that belong to the page, namely what the close button says and that running out of time means Close("timeout"). Loose fields would also work, but then three input handlers would each need to know about the timer and the count, and forgetting one of the two would be easy.

A restart has to reset the timer as well as the count. If I only put the count back to 30 while the timer keeps running, a key pressed 900 ms into a tick loses its first second 100 ms later, and the page closes after roughly 29.1 seconds of silence. Stopping and starting the timer around the reset makes the first second after an input a whole one.

Take the full version with one Down press at second 29. Under the present lines the interval is 30000 ms, the press changes nothing about it, and the page closes at second 30. Under the new lines the count stands at 1 when the key arrives and goes back to 30. With no further input the button starts counting at second 49 and the page closes at second 59.

Now take the light version left alone. Today 30000 / 2 gives 15000 ms and one tick at second 15. With the change, 15000 / 1000 gives 15 seconds; the close button keeps its plain label until second 5, then shows the label followed by (10), reaches (1) at second 14, and the page closes at second 15 through the same Close("timeout") call. The unattended lifetime and the action string therefore stay what they are, give or take ordinary timer jitter. Zero is never displayed, because the end callback runs in its place.

The display goes on the close button because the number says when that very action will happen by itself. It also needs no new resource text: the existing COM_SID_CLOSE string plus a number in brackets is enough, whereas a sentence such as "closing in ten seconds" would need a translated string that I cannot assume exists. I keep the plain label in its own field, since the button's Text can no longer be trusted to be just the label once the countdown has begun.

That leads to an ordering detail in the key handler. Moving focus to a button goes through FocusButton, which probably builds the spoken text from the button's label. If the countdown were still on the button at that point, a viewer using voice guidance would hear a stale number. I therefore restart the idle time right after the guard, before any focus moves. The restart reports the full time, which is above ten, so the label is plain again by the time the focus code runs.

I considered speaking the countdown too and decided against it. In the light version it begins after only five seconds, when the opening text is probably still being read, and another call to TtsWrapper would be likely to cut it off. The visible number is the warning; any key press gives the time back.

The key handler alone is not enough as a sign of life. The confirm key is probably consumed by the focused control and may never reach the layout's KeyEvent, so the check-box handler and the no-network branch restart the count themselves. A successful sign-in and the close button need nothing, because they leave the page anyway. The exit key does restart the count just before closing, which is harmless.

Teardown needs care, since the countdown's callback reaches into pageLayout. DestroyView already stops and disposes the timer before it touches the layout, and I keep that position: Stop on the countdown does the same work and clears its timer reference. Restart on a stopped countdown does nothing, and the handlers use a null-conditional call, so a late check-box click cannot revive it. When time runs out, the timer is still disposed from inside its own tick, exactly as happens today, and the handler still returns false afterwards.

For callers nothing changes in shape. The application constructs StartPage with the root layout and the half-duration flag, calls RenderView and later DestroyView, and all of that keeps its signature. The one thing it could notice is that a page in use lives past 30 seconds, which is the point. A key held down or pressed again and again can keep the page open indefinitely; I accept that, because releasing it starts the count and a person who keeps pressing is by definition not idle.

A test should pin down the untouched page at both durations, with exactly one timeout. It should press a key at second 29 and check that the page is alive at second 31 and gone at second 59. It should click the check box and try an offline sign-in during the last ten seconds, and expect the plain label each time. I would also check the label at the boundary, where 11 seconds left shows no number and 10 does, and that moving focus to the close button mid-countdown yields spoken text without a number.

@@ -4,7 +4,9 @@
  * click moves it to WAIT. Every way out (sign-in, the close button, the exit key, the timer) goes
  * through Close. Close logs a KPI event carrying the check-box value, tears the page down through
  * DestroyView, which sets INACTIVE, and then exits. The text read aloud for the first focus is
- * built from the title, each benefit and the sign-in button.
+ * built from the title, each benefit and the sign-in button. The timer measures idle time: a key
+ * press, a check-box click or a sign-in attempt without a network gives the full time back, and
+ * the last seconds are counted down on the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,32 @@
 {
     /// <summary>
     /// The account nudge page: the benefits of signing in, a sign-in button, a close button and a check box.
-    /// It closes by itself at the end of its duration (the light version at half of it).
+    /// It closes by itself when nobody has used it for its duration (the light version for half of it),
+    /// and it counts the last seconds down on the close button.
     /// </summary>
     internal class StartPage
     {
         /// <summary>
-        /// Timer interval in milliseconds: 30000 ms is 30 seconds, or 15000 ms when
-        /// IsHalfOfMaxDuration is set.
+        /// Time without input, in milliseconds, after which the page closes: 30000 ms is
+        /// 30 seconds, or 15000 ms when IsHalfOfMaxDuration is set.
         /// </summary>
         private const uint MaxDuration = 30000;
+        /// <summary>
+        /// The close button shows the seconds left once there are this many or fewer.
+        /// </summary>
+        private const uint CountdownSeconds = 10;
 
         private RootLayout rootLayout = null;
         private NudgeLayout pageLayout = null;
-        private Timer closeTimer = null;
+        /// <summary>
+        /// Exists from RenderView to DestroyView; every handler that sees user input restarts it.
+        /// </summary>
+        private IdleCountdown idleCountdown = null;
+        /// <summary>
+        /// The label of the close button without the countdown, which is appended to it and taken
+        /// off again.
+        /// </summary>
+        private string closeLabel = "";
         /// <summary>
         /// Remembers which button last got focus, so Up from the check box goes back to that button
         /// rather than always to sign-in.
@@ -86,8 +101,8 @@
             string title = ResourceText.R("TV_SID_ACCOUNT_NUDGE_TITLE");
             string ttsText = title;
 
-            // The child names given here are the paths that Select uses in OnKeyEvent and Close,
-            // so renaming one breaks those lookups.
+            // The child names given here are the paths that Select uses in OnKeyEvent,
+            // ShowSecondsLeft and Close, so renaming one breaks those lookups.
             pageLayout = new NudgeLayout(LayoutTypes.Vertical) { Name = "NudgePage" };
             pageLayout.AddView("Title", new NudgeTextBox() { Text = title });
 
@@ -109,7 +124,9 @@
             ButtonText signInButton = new ButtonText() { Text = ResourceText.R("TV_SID_SIGN_IN") };
             signInButton.ClickedEvent += OnSignInClicked;
             buttonsLayout.AddView("SignIn", signInButton);
-            ButtonText closeButton = new ButtonText() { Text = ResourceText.R("COM_SID_CLOSE") };
+            // Kept apart from the button, because its Text also carries the countdown near the end.
+            closeLabel = ResourceText.R("COM_SID_CLOSE");
+            ButtonText closeButton = new ButtonText() { Text = closeLabel };
             closeButton.ClickedEvent += OnCloseClicked;
             buttonsLayout.AddView("Close", closeButton);
 
@@ -126,9 +143,10 @@
             // For example, true gives 30000 / 2 = 15000 ms.
             uint duration = IsHalfOfMaxDuration ? MaxDuration / 2 : MaxDuration;
             Logger.Info("duration = " + duration + ", IsHalfOfMaxDuration = " + IsHalfOfMaxDuration);
-            closeTimer = new Timer(duration);
-            closeTimer.Tick += OnCloseTimerTick;
-            closeTimer.Start();
+            // The first Restart starts the countdown; it needs pageLayout, because it reports the
+            // full time to ShowSecondsLeft at once.
+            idleCountdown = new IdleCountdown(duration, ShowSecondsLeft, OnIdleTimeOver);
+            idleCountdown.Restart();
 
             SSOKPILog.SendEventLog(KPICategory.PG061, "action=show");
 
@@ -148,9 +166,9 @@
 
             // Set first so that a nested or repeated call returns at the guard above.
             state = NUDGE_STATE.INACTIVE;
-            closeTimer?.Stop();
-            closeTimer?.Dispose();
-            closeTimer = null;
+            // Stopped before the layout goes away, because each tick writes to the close button.
+            idleCountdown?.Stop();
+            idleCountdown = null;
             TtsWrapper.Instance.Deinitialize();
 
             pageLayout.KeyEvent -= OnKeyEvent;
@@ -182,6 +200,9 @@
             }
 
             Logger.Info("key name: " + e.Key.KeyPressedName);
+            // Any key counts as use of the page. This comes before the focus moves, so that the
+            // close button has its plain label again when its text to read aloud is built.
+            idleCountdown?.Restart();
             // The controls are looked up by child name on every key press rather than kept in
             // fields.
             ButtonText signInButton = pageLayout.Select<ButtonText>("Buttons", "SignIn");
@@ -235,11 +256,13 @@
                 return;
             }
 
-            // With no connection the page stays ACTIVE and only a toast is shown.
+            // With no connection the page stays ACTIVE, a toast is shown and the idle time starts
+            // again, so there is time to read the toast and choose what to do next.
             if (!Util.GetInternetConnState())
             {
                 Logger.Err("no network, can not sign in");
                 Util.LaunchSystemToast(ResourceText.R("TV_SID_NO_NETWORK_CONNECTION"));
+                idleCountdown?.Restart();
                 return;
             }
 
@@ -268,15 +291,37 @@
             // is played.
             NudgeCheckBox checkBox = obj as NudgeCheckBox;
             Logger.Info("checked = " + checkBox?.Checked);
+            // A click may be handled by the check box alone and never reach OnKeyEvent, so it
+            // restarts the idle time here.
+            idleCountdown?.Restart();
             TtsWrapper.Instance.Play(checkBox?.Checked == true ? TextResources.TextResources.Resources.TV_SID_CHECKED : TextResources.TextResources.Resources.TV_SID_UNCHECKED_KR_UN);
         }
 
-        private bool OnCloseTimerTick(object sender, Timer.TickEventArgs e)
+        /// <summary>
+        /// Puts the seconds left behind the close label during the last CountdownSeconds, and
+        /// restores the plain label when a restart has given the full time back.
+        /// </summary>
+        private void ShowSecondsLeft(uint secondsLeft)
+        {
+            // For example, 11 leaves the plain label and 10 appends " (10)".
+            string text = closeLabel;
+            if (secondsLeft <= CountdownSeconds)
+            {
+                text = closeLabel + " (" + secondsLeft + ")";
+            }
+
+            // Most calls come before the countdown is visible and leave the button untouched.
+            ButtonText closeButton = pageLayout.Select<ButtonText>("Buttons", "Close");
+            if (closeButton.Text != text)
+            {
+                closeButton.Text = text;
+            }
+        }
+
+        private void OnIdleTimeOver()
         {
             Logger.Info("nudge duration is over");
             Close("timeout");
-            // Returning false stops the timer, so it fires once.
-            return false;
         }
 
         private void Close(string action)
@@ -298,5 +343,74 @@
             Application.Current.Exit();
             Logger.End();
         }
+
+        /// <summary>
+        /// Counts down the whole seconds that the page may still stay open without any input.
+        /// Restart gives the full time back, and Stop ends the countdown for good.
+        /// </summary>
+        private class IdleCountdown
+        {
+            /// <summary>
+            /// Timer interval in milliseconds: one tick per second, so that the seconds left can
+            /// be shown as they pass.
+            /// </summary>
+            private const uint TickInterval = 1000;
+
+            private readonly uint totalSeconds;
+            private readonly Action<uint> secondsLeftChanged;
+            private readonly Action timeOver;
+            private Timer timer = null;
+            private uint secondsLeft = 0;
+
+            /// <summary>
+            /// The duration is in milliseconds. secondsLeftChanged gets the full time at every
+            /// restart and then each lower value down to 1; timeOver is called in place of 0.
+            /// </summary>
+            public IdleCountdown(uint duration, Action<uint> secondsLeftChanged, Action timeOver)
+            {
+                totalSeconds = duration / TickInterval;
+                this.secondsLeftChanged = secondsLeftChanged;
+                this.timeOver = timeOver;
+                timer = new Timer(TickInterval);
+                timer.Tick += OnTick;
+            }
+
+            public void Restart()
+            {
+                // Stop has disposed the timer, so there is nothing left to restart.
+                if (timer == null)
+                {
+                    return;
+                }
+
+                // The timer is restarted together with the count; otherwise the first second after
+                // an input would be cut short by the tick already under way.
+                timer.Stop();
+                secondsLeft = totalSeconds;
+                secondsLeftChanged(secondsLeft);
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer?.Stop();
+                timer?.Dispose();
+                timer = null;
+            }
+
+            private bool OnTick(object sender, Timer.TickEventArgs e)
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    secondsLeftChanged(secondsLeft);
+                    return true;
+                }
+
+                timeOver();
+                // Returning false stops the timer, so timeOver is called once.
+                return false;
+            }
+        }
     }
 }
